A flak round that misses vanishes with no visual effect of its own when its short lifetime ends, so misses don't read as flak. Make an unspent round show a small airburst where its fuse runs out, purely cosmetic, on screen only and respecting the particle option.

Update runs the base update and then takes a constant drag off the velocity. Nothing in it notices that the 0.24 s lifetime has run out, so this class does nothing to mark the end of a miss. For a bullet that is fine, but flak is known for bursting in the air, and the player gets little sense of where a stream of missed rounds ended up.

The base class surely keeps its own clock, but I don't want to guess at its name or at a hook for expiry. A private count of seconds flown, compared with mLifeTime, is enough. I read whether the round is alive and its fuse still burning before the base update, because that call is probably where the round gets killed. Testing mAlive only afterwards would suppress the very burst I want. Sending expiry through the impact handling is tempting, but there is no component or surface normal to give it, and a miss must not deal damage.

At 60 fps the count is about 0.233 after fourteen updates and 0.25 after the fifteenth. Today the fifteenth update only steps the round and applies drag; with the change it also spawns one burst at the round's position. If a round is no longer alive when an update begins, say after a hit on the tenth, fuseBurning is false and no burst follows. One overlap remains: a hit landing inside the same base update in which the fuse expires would show both effects, which I accept for a cosmetic detail.

Since most rounds in a barrage may miss, the burst is a single animated decal, skipped when ShowParticles is off or the point is beyond the 1000-unit view margin. The drag calculation stays as it is. A test should pin down exactly one burst for an unspent round, none after an earlier hit, and none with particles off. It still has to be checked that the base class does not retire the round a frame before my count reaches mLifeTime.

@@ -34,6 +34,8 @@
         //-- Fields
         //--------------------------------------------
         private Object mTextureHashLock = new Object();
+        // Seconds flown so far; the fuse runs out when this reaches mLifeTime.
+        private float mFuseElapsed = 0f;
 
         //--------------------------------------------
         //-- Constructors
@@ -90,6 +92,10 @@
         //--------------------------------------------
         public override void Update(GameTime gameTime)
         {
+            // Read before the base update, which may retire the round on the frame it expires.
+            bool fuseBurning = mAlive && mFuseElapsed < mLifeTime;
+            mFuseElapsed += (float)(gameTime.ElapsedGameTime.TotalSeconds);
+
             // The base update steps physics first. The drag then removes 1200 units/s of speed per
             // second along the motion: 20 per frame at 60 fps, or about 288 over the 0.24 s
             // lifetime against 2480.
@@ -97,6 +103,19 @@
 
             // drag
             Physics.Velocity += Utility.SafeNormalize(-Physics.Velocity) * (float)(gameTime.ElapsedGameTime.TotalSeconds) * 1200;
+
+            // airburst for a round that hit nothing; cosmetic only, it deals no damage
+            if (fuseBurning && mFuseElapsed >= mLifeTime
+                && GimbalGameManager.ClientOptions.ShowParticles
+                && World.Camera.GetIsInViewFrustum(Physics.Position, 1000f))
+            {
+                AnimatedDecal burst = new AnimatedDecal(Physics.Position, "splode5", .5f, 64, 64, 5, 25f, 1);
+                burst.IsGlowy = true;
+                burst.Physics.Angle = Utility.GetRandomAngle();
+                burst.Scale = Utility.Random.Next_f(0.3f, 0.5f);
+                burst.FudgeScaleWithZoomFactor = 0.1f;
+                World.IntroduceNewParticle(burst);
+            }
         }
         public override void DoImpactSound()
         {
